Region accepts bad input quietly and fails with little explanation. A region can be built with a NaN or infinite coordinate or size, or with no origin, and the trouble surfaces only later. An inset that is not a number can be ignored without a word. Splitting into a negative number of combs or rows gives a bare overflow error, and comparing with a foreign object gives a bare cast failure. Such input should be refused where it arrives, as an illegal argument, with the bad values and the region's page and geometry in the message. A bad comparison should stay a cast error. Valid input, including a count of zero, must keep working.

The four-argument constructor copies its page, origin, width and height into the fields and checks nothing. A region whose width is NaN is therefore a perfectly good object as far as the program knows, and so is one with no origin point at all. Whoever reads the geometry later meets the problem, far from the code that computed the bad number.

That distance is the real cost. These rectangles position form fields, so a bad one probably shows up as a missing field, a misplaced field or a null reference during drawing. By then nothing says which page or which rectangle was wrong. NaN is worse than an ordinary wrong number, because every ordering comparison with it is false and it is not equal even to itself. A sort over regions that include one can hardly give a dependable order.

The inset method has its own quiet failure. It acts only when horizontalOffset or verticalOffset is greater than zero, and otherwise hands back the same instance. With NaN and 0 both tests are false, so the caller receives the region without any inset and no hint that the argument was nonsense. Negative infinity with 0 goes the same way.

The two split methods do fail on a negative count, but only because they allocate an array of that length. For getCombs with a count of -1, the runtime throws an OverflowException that talks about arithmetic. It mentions neither combs nor the count nor the region. I know that the form writer takes its comb count from a comb length and indexes straight into the result, so a wrong length there is a believable way to arrive at this.

Finally, the object form of compareTo relies on its cast to reject a foreign argument. The cast does name the types involved, but not the region that is being compared, which is what I want to know when a mixed collection is sorted.

The constructor is the right place for the geometry check, because the five numbers come together there and the fields take their values from it. Checking in the getters would report the problem late, and would repeat the test on each read. I keep the check in a static helper that works on the arguments alone, so nothing depends on a half-built object. It has to read the origin's coordinates, so a null origin needs its own clear message; otherwise the helper would itself throw an unexplained null reference.

I test only for finite values. A negative width or a zero height is odd, but some caller may pass one today and get something usable, and refusing it would be a new rule about layout and not better error reporting. Zero sizes in particular have to pass, since the default region is probably all zeros. NaN and infinity are different: no page position or size can correspond to them.

For the insets I check both numbers before the positive test and not inside it, since the ignored case is exactly the one that never enters that branch. For the splits I check the count before the array is allocated, then pass the same two insets to the same helper. Both split methods share one check, with a short phrase telling combs from rows in the message.

On exception types, I use java.lang.IllegalArgumentException for bad geometry, insets and counts, which fits a class that already extends java.lang.Object. For a negative count this replaces the OverflowException, so any handler that catches that type by name has to be looked for; I think one is unlikely. For the comparison I keep InvalidCastException, because that is what the cast throws and a handler may well expect it. Only the text improves.

Take a region on page 2 with left 10, bottom 20, width 100 and height 20. Today getCombs(-1, 0f, 0f) ends in the overflow error. With the check in place it says "Cannot split region into combs: count -1 is negative; page=2, left=10, bottom=20, width=100, height=20". On the same region, offset(NaN, 0f) returns the region itself today; afterwards it says "Cannot inset region: offsets horizontal=NaN, vertical=0 must be finite numbers", followed by the same description.

As a second example, building a region on page 3 at 36, 700 with width NaN and height 12 succeeds today. Afterwards it stops at once with "Region geometry must be finite numbers: page=3, left=36, bottom=700, width=NaN, height=12". I format the numbers with the invariant culture, because a decimal comma inside a comma-separated list would make the message hard to read. That needs System.Globalization as an import.

A count of zero deserves care. The comb comment promises an empty array, so the test is strictly for counts below zero and the allocation then proceeds as it does now. The one difference at zero is that a NaN or infinite inset is refused even though no cell would use it. I accept that, because the argument is wrong whatever the count is. Null given to compareTo is left alone: it passes the new type test and goes on through the cast.

The subclass that carries a transform probably passes its geometry through this constructor, and would then get the same protection without any work of its own. What still has to be checked is whether any code uses an infinite size on purpose as an unbounded area. A very large finite number is still accepted, so such a caller would have an easy way out.

Tests should pin down each refusal with its type and the values in its text: NaN and both infinities for every coordinate and size, a missing origin, each inset in turn, and a count of -1 for combs and for rows. They should also confirm the cases that must not fail: a zero count with finite insets gives an empty array, a zero-size region builds, offset(0f, 0f) returns the same instance, and comparing with a string still raises InvalidCastException. One test under a comma-decimal culture should check that the message keeps its decimal points.

@@ -5,7 +5,9 @@
  * only set in the constructor. The static create methods choose between a plain Region and a
  * TransformedRegion depending on whether an AffineTransform is supplied. getTransform returns null
  * here and is passed to create, so a region derived from a subclass that returns a transform keeps
- * it. Regions sort by page, then by top edge from high to low, then by left edge.
+ * it. Regions sort by page, then by top edge from high to low, then by left edge. Coordinates,
+ * sizes and insets have to be finite numbers and a split count may not be negative; anything else
+ * is refused with a message that carries the offending values and the region they belong to.
  */
 using System;
 
@@ -17,6 +19,7 @@
     using System.Runtime.CompilerServices;
     using IKVM.Attributes;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Signature("Ljava/lang/Object;Ljava/lang/Comparable<Lcom/intuit/cg/fs/fps/render/Region;>;"), Implements(new string[] { "java.lang.Comparable" })]
 	public class Region : java.lang.Object, java.lang.Comparable, global::System.IComparable
@@ -108,6 +111,9 @@
         public virtual Region offset(float horizontalOffset, float verticalOffset)
 		{
 			Region region = this;
+			// NaN is not greater than zero, so without this check it would pass for "no inset" below.
+			checkOffsets("inset region", horizontalOffset, verticalOffset);
+
 			// Insets apply only if at least one offset is positive; otherwise this instance is
 			// returned. With offsets 2 and 0 on a 100 by 20 region, width becomes 96.01 and height
 			// 20.01.
@@ -138,7 +144,10 @@
 			// Splits the width into count equal slots laid left to right, and each cell is inset
 			// and keeps this region's transform. For width 100, count 4 and offsets 2 and 1, cells
 			// are 21.01 wide, start at x+2, x+27, x+52 and x+77, and are height−2+0.01 high. A
-			// count of 0 returns an empty array.
+			// count of 0 returns an empty array, while a negative count or an inset that is not a
+			// finite number is refused before any cell is built.
+			checkSplit("split region into combs", count, horizontalOffset, verticalOffset);
+
 			Region[] regions = new Region[count];
 			float widthPerRecord = this.width / count;
 			float width = offsetDimension(widthPerRecord, horizontalOffset);
@@ -165,6 +174,9 @@
         [LineNumberTable(new byte[] { 46, 104, 103, 103, 104, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
         public Region(int page, Point origin, float width, float height)
 		{
+			// The fields never change after this point, so bad geometry is caught here or not at all.
+			checkGeometry(page, origin, width, height);
+
 			this.page = page;
 			this.origin = origin;
 			this.width = width;
@@ -246,6 +258,76 @@
 			return offsetDimension(height, offset);
 		}
 
+		// Refuses geometry that cannot be placed on a page or ordered against another region. NaN is
+		// neither less than, greater than nor equal to any value, so a sort that meets it has no
+		// consistent answer to work with. Negative and zero sizes are let through.
+		private static void checkGeometry(int page, Point origin, float width, float height)
+		{
+			if (origin == null)
+			{
+				throw new java.lang.IllegalArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Region has no origin point: page={0}, width={1}, height={2}",
+					page, width, height));
+			}
+
+			float left = origin.getX();
+			float bottom = origin.getY();
+			if (!isFinite(left) || !isFinite(bottom) || !isFinite(width) || !isFinite(height))
+			{
+				throw new java.lang.IllegalArgumentException(
+					"Region geometry must be finite numbers: "
+					+ describe(page, left, bottom, width, height));
+			}
+		}
+
+		// Refuses insets that are NaN or infinite. The operation completes the sentence
+		// "Cannot ..." in the message.
+		private void checkOffsets(string operation, float horizontalOffset, float verticalOffset)
+		{
+			if (!isFinite(horizontalOffset) || !isFinite(verticalOffset))
+			{
+				throw new java.lang.IllegalArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot {0}: offsets horizontal={1}, vertical={2} must be finite numbers; {3}",
+					operation, horizontalOffset, verticalOffset, describe()));
+			}
+		}
+
+		// Checks the arguments shared by the comb and row splits. A count of 0 is valid and asks for
+		// no cells.
+		private void checkSplit(string operation, int count, float horizontalOffset, float verticalOffset)
+		{
+			if (count < 0)
+			{
+				throw new java.lang.IllegalArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot {0}: count {1} is negative; {2}",
+					operation, count, describe()));
+			}
+			checkOffsets(operation, horizontalOffset, verticalOffset);
+		}
+
+		private static bool isFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// Page and stored geometry of this region, for use in error messages.
+		private string describe()
+		{
+			return describe(page, origin.getX(), origin.getY(), width, height);
+		}
+
+		// The invariant culture keeps a decimal comma from being confused with the separators.
+		private static string describe(int page, float left, float bottom, float width, float height)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"page={0}, left={1}, bottom={2}, width={3}, height={4}",
+				page, left, bottom, width, height);
+		}
+
 		public virtual Point getOrigin()
 		{
 			return origin;
@@ -260,6 +342,9 @@
         [LineNumberTable(new byte[] { 160, 206, 103, 107, 110, 105, 139, 134, 139, 31, 24, 232, 71 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Region[] getRows(int count, float horizontalOffset, float verticalOffset)
 		{
+			// Checked ahead of the array, which could only report a negative count as an overflow.
+			checkSplit("split region into rows", count, horizontalOffset, verticalOffset);
+
 			Region[] regions = new Region[count];
 			// Rows stack upward from the origin in equal heights, with row 0 at the bottom. For
 			// height 30, count 3 and vertical offset 1, rows start at y+1, y+11 and y+21, each
@@ -283,7 +368,15 @@
         [LineNumberTable(18), MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Volatile | Modifiers.Synthetic | Modifiers.Bridge), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual int compareTo(object x0)
 		{
-			// The cast throws for an argument that is not a Region.
+			// An argument of another type is reported together with this region, using the exception
+			// type that the cast itself would throw. Null passes on to the cast.
+			if (x0 != null && !(x0 is Region))
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot compare region with an object of type {0}; {1}",
+					x0.GetType().FullName, describe()));
+			}
 			return compareTo((Region)x0);
 		}
 
